Callers who look up database connection usages for an object can narrow the result to one connection by name. The other lookups offer no such choice: the one for usages not yet synchronized, the one by external ID, and the one for all synchronized master usages of a connection class. Someone working with a single database connection gets the usages of every connection and has to sort them out afterwards. Let each of these three lookups accept an optional connection name with the same meaning as in the object lookup. Calls that give no name must return what they return today.

The four public queries here all read the same kind of record, yet only GetICUByObject takes a dbConName. When that name is filled in, its Where text gains a condition on Name; when it is blank, the condition is left out. GetUnSyncAPIsByObject, GetExistingAPIs and GetAllSyncICU have no such parameter, so a caller interested in one database connection receives the usages of every connection and must filter the result itself.

The need is the same in all three. Unsynchronized usages are probably fetched in order to push them to the gateway, and doing that for a single connection is an ordinary thing to want. The lookup by external ID and the one by connection class probably serve the comparison with what the gateway already holds, where limiting the scope to one connection is just as useful. It would be odd to narrow one side of that work and not the other.

I give each of the three methods a trailing dbConName that defaults to null, the same name and default that GetICUByObject already uses. Being last and optional, it leaves existing source calls valid as they stand. A caller that was compiled separately needs a rebuild, and any code that passes one of these methods as a delegate or finds it by its exact parameter list has to be checked, because an optional parameter does not help there.

The condition itself belongs in one place. GetICUByObject currently spells out two complete Where strings that differ only in the Name part, and repeating that branch in three more methods would produce eight strings to keep in step. A small private helper, GetNameCondition, returns either the extra condition or an empty string, and each query drops it in among its other conditions. The rule for what counts as no name is then written once.

The obvious alternative is to leave the queries alone and compare usage.Name while mapping the rows. I decide against it. Rows of other connections would still be fetched only to be thrown away, and the comparison would follow C# string rules and not those of the data store. The same name could then match in GetICUByObject and fail in its neighbours, for example over letter case. Putting the condition in the Where text keeps all four answers consistent.

The helper's result begins with a space and has none at the end. That lets it sit directly after the preceding condition, and the text following it supplies its own leading space. With a blank name nothing at all is inserted, so the three extended queries send exactly the text they send now. GetICUByObject also keeps its text in both cases, since Name goes between Object and Type, where it stands today.

Take GetUnSyncAPIsByObject with the objects A and B'C, and write T for the value of Constants.DBConnection. The present Where text is (AND Object in ('A','B''C') ExternalID IS NULL Type='T'), and there is no way to ask for less. With the new parameter set to Sales it becomes (AND Object in ('A','B''C') Name='Sales' ExternalID IS NULL Type='T'). Without the parameter it is the first text again, character for character.

For GetICUByObject the point is that nothing moves. With objRef X and a name of two spaces, the present code takes the first branch and yields (AND Object='X' Type='T' ExternalID IS NOT NULL). The single new line yields the same, because the helper returns an empty string for whitespace. With the name Sales, both old and new give (AND Object='X' Name='Sales' Type='T' ExternalID IS NOT NULL).

A few edge cases follow from reusing the present rule. Null, empty and whitespace names all mean every connection, so a caller who passes a blank by mistake gets the wide result and no error; that is already how GetICUByObject behaves, and a different rule in its neighbours would be a trap. A name with surrounding blanks is not trimmed and has to match as given. A name containing an apostrophe goes through EscapeValue, so Sales'DB is written as 'Sales''DB', just as it is today.

In GetAllSyncICU the name is an additional restriction and replaces nothing. The class is still looked up first, so an unknown connClass raises the same AlfaSolutionException whether or not a name is given. The conditions on the connection class, the master flag, the type and the filled ExternalID all stay. A name that exists only under another connection class therefore simply finds nothing, which seems the right answer for a query that is about one class.

The comments need to move along with the code. The summaries of the three methods should say that a connection can be chosen, and the remark in GetUnSyncAPIsByObject that counts three conditions is no longer right once a fourth can appear. The description at the top of the file gains a short passage on the optional name, since it now applies to every query and not to one. The explanation of blank names that sits in GetICUByObject moves to the helper, where the decision is made.

Tests should fix the Where text, ideally through a stand-in IAlfaContext that records the AlfaSql it receives. For each of the four queries I would check three inputs: no name, a whitespace name, and a real one. The first two must give the text of today, and the third must differ only by the Name condition. One more case with an apostrophe in the name covers the quoting. Against real data, it is worth storing usages of one object under two connection names and confirming that GetUnSyncAPIsByObject returns both without a name and only the matching one with it.

@@ -4,6 +4,8 @@
  * public query builds an AlfaSql over the usage class, always filtered on Type equal to
  * Constants.DBConnection. The ExternalID condition separates the two sets of records: usages whose
  * ExternalID is null have not been synchronized yet, and usages with an ExternalID have been.
+ * Every query can also be limited to one database connection: the optional dbConName argument
+ * becomes a condition on Name through GetNameCondition, and a blank name adds no condition.
  * Caller strings placed into the Where text pass through EscapeValue. GetExistingAPIs and
  * GetICUByObject share GetUsageInfoList for mapping rows, while the other two queries map their
  * rows inline.
@@ -25,20 +27,24 @@
         public const string CLASS_USAGE = "IntegrationConnectionUsage";
 
         /// <summary>
-        /// Get integration connection usages of the given objects that have no external ID yet
+        /// Get integration connection usages of the given objects that have no external ID yet,
+        /// optionally for one database connection
         /// </summary>
         /// <param name="aCntx"></param>
         /// <param name="ObjectIDs"></param>
+        /// <param name="dbConName">Usage name to match, or blank for every connection</param>
         /// <returns></returns>
-        public static ITPlanSolution.IntegrationConnectionUsageArray GetUnSyncAPIsByObject(IAlfaContext aCntx, List<string> ObjectIDs)
+        public static ITPlanSolution.IntegrationConnectionUsageArray GetUnSyncAPIsByObject(IAlfaContext aCntx, List<string> ObjectIDs, string dbConName = null)
         {
             AlfaSql sqlIcu = new (CLASS_USAGE, "Name,Object,Connection,ExternalID");
             // Builds a quoted IN list. For example, ["A","B'C"] becomes 'A','B''C'. A null element
             // is escaped to null, which string.Join writes as nothing between its quotes.
             string ids = "'" + string.Join("','", ObjectIDs.Select(EscapeValue)) + "'";
-            // The Where uses a leading AND operator over three conditions: the object is in the
-            // list, ExternalID is null, and the type is the gateway connection type.
-            sqlIcu.Where = "(AND Object in (" + ids + ") ExternalID IS NULL Type='" + Constants.DBConnection + "')";
+            // The Where uses a leading AND operator over these conditions: the object is in the
+            // list, the name matches when one is given, ExternalID is null, and the type is the
+            // gateway connection type.
+            sqlIcu.Where = "(AND Object in (" + ids + ")" + GetNameCondition(dbConName)
+                + " ExternalID IS NULL Type='" + Constants.DBConnection + "')";
             AlfaDataSet dsIcu = aCntx.GetDataSet(sqlIcu);
             ITPlanSolution.IntegrationConnectionUsageArray retData = new ITPlanSolution.IntegrationConnectionUsageArray(dsIcu.Count);
             for (int i = 0; i < dsIcu.Count; i++)
@@ -56,18 +62,21 @@
 
 
         /// <summary>
-        /// Get integration connection usages with the given external IDs
+        /// Get integration connection usages with the given external IDs, optionally for one
+        /// database connection
         /// </summary>
         /// <param name="aCntx"></param>
         /// <param name="ExternalIDs"></param>
+        /// <param name="dbConName">Usage name to match, or blank for every connection</param>
         /// <returns></returns>
-        public static List<IntegrationConnectionUsageInfo> GetExistingAPIs(IAlfaContext aCntx, List<string> ExternalIDs)
+        public static List<IntegrationConnectionUsageInfo> GetExistingAPIs(IAlfaContext aCntx, List<string> ExternalIDs, string dbConName = null)
         {
             AlfaSql sqlIcu = new (CLASS_USAGE, "Name,Object,Connection,ExternalID,UseCase,Type,IsMasterRepositoryRecord");
             string ids = "'" + string.Join("','", ExternalIDs.Select(EscapeValue)) + "'";
             // Selects the same column set as GetICUByObject so that GetUsageInfoList can map the
             // result of either query.
-            sqlIcu.Where = "(AND ExternalID in ( " + ids + ") Type='" + Constants.DBConnection + "')";
+            sqlIcu.Where = "(AND ExternalID in ( " + ids + ")" + GetNameCondition(dbConName)
+                + " Type='" + Constants.DBConnection + "')";
             return GetUsageInfoList(aCntx.GetDataSet(sqlIcu));
         }
 
@@ -98,18 +107,20 @@
         }
 
         /// <summary>
-        /// Returns the synchronized master usages whose connection belongs to the named class. It
-        /// throws AlfaSolutionException when no class has that name.
+        /// Returns the synchronized master usages whose connection belongs to the named class,
+        /// optionally only those whose Name equals dbConName. A blank dbConName returns the usages
+        /// of every connection of the class. It throws AlfaSolutionException when no class has the
+        /// name given in connClass.
         /// </summary>
-        public static ITPlanSolution.IntegrationConnectionUsageArray GetAllSyncICU(IAlfaContext aCntx, string connClass)
+        public static ITPlanSolution.IntegrationConnectionUsageArray GetAllSyncICU(IAlfaContext aCntx, string connClass, string dbConName = null)
         {
             AlfaClass cl = aCntx.FindClassByName(connClass);
             if (cl == null)
                 throw new QuanoLix.AlfaSolutionException(string.Format(ITPlanSolution.SolTr.Translate("Class {0} not found."), connClass));
             AlfaSql sqlIcu = new (CLASS_USAGE, "Name,Object,Connection,ExternalID");
             // Restricts the query to master records that already have an ExternalID and whose
-            // connection matches the class through TYPEOF.
-            sqlIcu.Where = $"(AND Connection TYPEOF '{cl.Id}' IsMasterRepositoryRecord=1 Type='{Constants.DBConnection}' ExternalID IS NOT NULL)"; 
+            // connection matches the class through TYPEOF. A given dbConName narrows it further.
+            sqlIcu.Where = $"(AND Connection TYPEOF '{cl.Id}'{GetNameCondition(dbConName)} IsMasterRepositoryRecord=1 Type='{Constants.DBConnection}' ExternalID IS NOT NULL)";
             AlfaDataSet dsIcu = aCntx.GetDataSet(sqlIcu);
             ITPlanSolution.IntegrationConnectionUsageArray retData = new ITPlanSolution.IntegrationConnectionUsageArray(dsIcu.Count);
             for (int i = 0; i < dsIcu.Count; i++)
@@ -143,17 +154,9 @@
         public static List<IntegrationConnectionUsageInfo> GetICUByObject(IAlfaContext aCntx, string objRef, string dbConName = null)
         {
             AlfaSql sqlIcu = new (CLASS_USAGE, "Name,Object,Connection,ExternalID,UseCase,Type,IsMasterRepositoryRecord");
-            // A null, empty or whitespace dbConName drops the Name condition, so synchronized
-            // usages for every connection name of the object are returned.
-            if (string.IsNullOrWhiteSpace(dbConName))
-            {
-                sqlIcu.Where = $"(AND Object='" + EscapeValue(objRef) + "' Type='" + Constants.DBConnection + "' ExternalID IS NOT NULL)";
-            }
-            else
-            {
-                // With a name given, only usages whose Name equals dbConName are matched.
-                sqlIcu.Where = $"(AND Object='{EscapeValue(objRef)}' Name='{EscapeValue(dbConName)}' Type='{Constants.DBConnection}' ExternalID IS NOT NULL)";
-            }
+            // Without a dbConName, synchronized usages for every connection name of the object are
+            // returned.
+            sqlIcu.Where = $"(AND Object='{EscapeValue(objRef)}'{GetNameCondition(dbConName)} Type='{Constants.DBConnection}' ExternalID IS NOT NULL)";
             return GetUsageInfoList(aCntx.GetDataSet(sqlIcu));
         }
 
@@ -165,5 +168,18 @@
         {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the condition that limits a query to usages whose Name equals dbConName. The
+        /// result starts with a space so that it can directly follow another condition. A null,
+        /// empty or whitespace dbConName returns an empty string, so the query keeps matching
+        /// usages of every connection name.
+        /// </summary>
+        private static string GetNameCondition(string dbConName)
+        {
+            if (string.IsNullOrWhiteSpace(dbConName))
+                return string.Empty;
+            return $" Name='{EscapeValue(dbConName)}'";
+        }
     }
 }
